Writes that cover many rows cannot carry a proper audit trail. InserirEmBloco takes no user, so rows inserted in bulk keep whatever CreatedBy/On and ModifiedBy/On the objects already hold, often nothing. Deleting many rows means calling SoftDelete repeatedly, and each row then gets its own time, so a batch cannot be recognised afterwards. Let InserirEmBloco also accept the user and fill those fields as Insert does, and offer SoftDeleteEmBloco for a sequence of objects. Every row of one call must carry the same user and time. Existing calls must keep working as they do.

The audit fields are the reason this class exists, yet the write meant for volume ignores them. InserirEmBloco hands its objects straight to InsertAll, and its comment says so: the objects go in as they are. A caller who wants the user recorded must either fill four properties by hand or fall back to Insert in a loop, which gives up the bulk statement. Neither is attractive, and the easy path is to leave the fields empty.

Soft deletion has a related gap. SoftDelete handles one object and reads DateTime.Now for DeletedOn, then calls Save, which reads the clock again for ModifiedOn. In a loop over twenty objects that is up to forty different readings. Nothing in the rows then says that they were removed by one action, and a query for a batch has to guess at a time window.

The cause is the same in both cases: the time is decided inside each single-row method, so there is no way to pass one in. I want the moment chosen once at the public entrance and handed down. Save therefore becomes a thin entrance over a private SaveAt that takes the time, and SoftDelete does the same over SoftDeleteAt. The filling of the four creation fields moves out of Insert into StampNew, which the single insert, the insert branch of SaveAt and the bulk insert can all share. That keeps one definition of what a new row's audit fields are.

I considered giving the public methods an optional time parameter instead. That would be shorter, but it would invite callers to backdate audit fields, and an optional parameter changes the compiled signature. A separate overload of InserirEmBloco with the user as its last argument leaves the present one alone, including its promise to insert objects untouched, which an import that already carries its own audit values may well need.

Take two objects with CreatedBy null, passed for bulk insertion by "ana (10.0.0.5)". Under the present lines there is nowhere to put that user, and both go to InsertAll with CreatedBy still null. With the new overload both carry "ana (10.0.0.5)" in CreatedBy and ModifiedBy, and one identical value in CreatedOn and ModifiedOn. For deletion, suppose two objects are soft deleted in a loop and the clock reads 10:00:00.010 for the first and 10:00:00.045 for the second. Today their DeletedOn values are those two times, with ModifiedOn read separately after each. With SoftDeleteEmBloco starting at 10:00:00.010, all four values are 10:00:00.010.

The sequence type matters more than it looks. The parameter is IEnumerable<T>, so a caller can pass a deferred Select that builds objects as it is walked. If I stamped in one pass and gave the same sequence to InsertAll, the second pass would build fresh objects and the stamped ones would be lost without any error. Copying into a List<T> first closes that hole. For soft deletion there is only one pass, but I copy there too, so that a source which fails halfway, or which still reads from the same connection, is finished before the first row is written.

Soft deletion of many stays one row at a time, in the order given, because each object still needs the lookup that preserves CreatedBy/On. It also keeps today's behaviour for an object whose row does not exist: it is inserted, already marked deleted. I open no transaction, since the caller may already have one on the connection; a caller who wants all or nothing has to supply it, and the comment should say that. The bulk insert likewise reads no generated key back, which its comment should state because Insert describes itself differently.

There is one small shift for existing callers. Save reads the clock before looking up the row rather than after, so ModifiedOn, or CreatedOn on the insert path, is earlier by the length of that lookup. SoftDelete now gives DeletedOn and ModifiedOn the same value where they could differ slightly. Both are still the time of the call, and I find the equal values easier to reason about.

Tests should pin the shared time and the user across all rows of a bulk insert, including one fed by a deferred Select, which is the case most likely to regress. They should check that InserirEmBloco without a user still leaves the fields alone. For SoftDeleteEmBloco they should check equal DeletedOn and ModifiedOn on every row and a CreatedBy that survives from the stored row. An empty sequence should delete nothing.

@@ -13,13 +13,19 @@
         /// <summary>Inserts the object when its primary key has no row (an [AutoIncrement] key gets its new value), otherwise updates it.</summary>
         public static void Save<T>(this IDbConnection db, T obj, string by)
         {
+            SaveAt(db, obj, by, DateTime.Now);
+        }
+
+        // The time comes from the caller, so that all the fields and rows of one call carry the same.
+        private static void SaveAt<T>(IDbConnection db, T obj, string by, DateTime now)
+        {
             var pk = ModelDefinition<T>.Definition.PrimaryKey;
             var id = pk.GetValue(obj);
             var existing = pk.AutoIncrement && IsDefault(id) ? default(T) : db.GetByIdParam<T>(id);
-            var now = DateTime.Now;
             if (existing == null)
             {
-                Insert(db, obj, by);
+                StampNew(obj, by, now);
+                db.Insert(obj);
                 return;
             }
             // CreatedBy/On stay those of the row unless the object has its own.
@@ -39,26 +45,60 @@
         /// <summary>Inserts the object with CreatedBy/On (and ModifiedBy/On) filled; an [AutoIncrement] key gets its new value.</summary>
         public static void Insert<T>(this IDbConnection db, T obj, string by)
         {
-            var now = DateTime.Now;
+            StampNew(obj, by, DateTime.Now);
+            db.Insert(obj);
+        }
+
+        private static void StampNew(object obj, string by, DateTime now)
+        {
             Set(obj, "CreatedBy", by);
             Set(obj, "CreatedOn", now);
             Set(obj, "ModifiedBy", by);
             Set(obj, "ModifiedOn", now);
-            db.Insert(obj);
         }
 
         /// <summary>Marks the row deleted: DeletedBy/DeletedOn, then saves it.</summary>
         public static void SoftDelete<T>(this IDbConnection db, T obj, string by)
         {
+            SoftDeleteAt(db, obj, by, DateTime.Now);
+        }
+
+        /// <summary>SoftDelete of many objects, one by one in their order, all with the same time.
+        /// It opens no transaction: that is up to the caller.</summary>
+        public static void SoftDeleteEmBloco<T>(this IDbConnection db, IEnumerable<T> objs, string by)
+        {
+            var now = DateTime.Now;
+            // A list: the source is read to its end before the first write.
+            foreach (var obj in new List<T>(objs))
+            {
+                SoftDeleteAt(db, obj, by, now);
+            }
+        }
+
+        private static void SoftDeleteAt<T>(IDbConnection db, T obj, string by, DateTime now)
+        {
             Set(obj, "DeletedBy", by);
-            Set(obj, "DeletedOn", DateTime.Now);
-            Save(db, obj, by);
+            Set(obj, "DeletedOn", now);
+            SaveAt(db, obj, by, now);
         }
 
         /// <summary>Bulk insert of the objects as they are (many rows to a statement).</summary>
         public static void InserirEmBloco<T>(this IDbConnection db, IEnumerable<T> objs)
         {
             db.InsertAll(objs);
+        }
+
+        /// <summary>Bulk insert with CreatedBy/On and ModifiedBy/On filled, all rows with the same time. No new key is read back.</summary>
+        public static void InserirEmBloco<T>(this IDbConnection db, IEnumerable<T> objs, string by)
+        {
+            // A list: a deferred sequence could give InsertAll new objects, without the fields filled here.
+            var list = new List<T>(objs);
+            var now = DateTime.Now;
+            foreach (var obj in list)
+            {
+                StampNew(obj, by, now);
+            }
+            db.InsertAll(list);
         }
 
         private static bool IsDefault(object value)
